The setters for ObrotyWN and ObrotyMA each spell out the same two-decimal rounding and change-tracking rule, and each rounds the incoming amount twice. If one is adjusted and the other forgotten, the two amounts of a record stop behaving alike. The rule should exist in one place for both, with stored values, dirty flags and change notifications exactly as they are today.

ObrotyWN and ObrotyMA are two amount columns that follow one rule. Each setter rounds the incoming decimal to two places, compares the result with its backing field, and only on a difference stores it, raises the dirty flag and calls the handler if one is attached. The two bodies match except for the column name. Within each body value.Round(2) is also written twice, once for the comparison and once for the assignment, so the precision appears four times for what is really one decision.

The risk is drift. Somebody who touches the precision in the comparison but not in the assignment gets a setter that compares one number and stores another, and then repeated assignments of the same amount may keep marking the record dirty. Somebody who changes one column and not the other gets a record whose two amounts round differently. A local variable in each setter would cure the first problem but not the second, so I prefer a private method that both setters call. It takes the backing field and the dirty flag by ref, because both are plain public fields and should stay that way for any code that reads or resets them directly.

I keep the method to these two columns and name it after them. A generic version for every column type looks tempting, but the rounding is specific to amounts, and a generic method would either lose it or need a conversion passed in, which is more machinery than two setters justify. The property signatures, the format properties and the getters stay as they are, so callers have nothing to adapt to.

With 12.34 stored in ObrotyWN, assigning 12.341 rounds to 12.34 under the present code, the comparison finds no difference, and neither the flag nor the handler is touched. The new code computes the same 12.34 once and stops at the same comparison. Assigning 15.5 over 12.34 stores 15.5, sets isDirty_ObrotyWN and then calls changed_ObrotyWN, both before and after. The order matters: a handler that reads the property or the flag must see the new state. Since the ref parameters write straight into the record's own fields, that still holds when the handler runs. The sender is still this record and the event arguments are still null.

The handler is now read just before the comparison instead of just after the flag is set, but nothing runs between those points that could attach or detach one. A null handler still has to be accepted, so the check moves along with the rest. A test should cover both columns: an amount that rounds to the stored value leaves the flag false and the handler uncalled, a real change fires the handler once with the new value already readable, and changing one column leaves the other column's value and flag alone.

@@ -471,6 +471,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shared by the ObrotyWN and ObrotyMA setters. The amount is rounded once, and that same
+		/// rounded value is compared and stored. For example, with 12.34 stored, assigning 12.341
+		/// rounds to 12.34, so nothing is marked dirty and no handler runs.
+		/// </summary>
+		private void SetObrotyAmount(ref decimal stored, decimal amount, ref bool isDirty, System.EventHandler changed)
+		{
+			decimal rounded = amount.Round(2);
+			if (stored != rounded)
+			{
+				stored = rounded;
+				isDirty = true;
+				if (changed != null) changed(this, null);
+			}
+		}
+
 		#region ObrotyWN
 
 		public virtual string FormatObrotyWN { get { return format_ObrotyWN; } }
@@ -481,14 +497,7 @@
 			get { return field_ObrotyWN; }
 			set
 			{
-				// The comparison uses value.Round(2). For example, with 12.34 stored, assigning
-				// 12.341 rounds to 12.34, so nothing is marked dirty and no handler runs.
-				if (field_ObrotyWN != value.Round(2))
-				{
-					field_ObrotyWN = value.Round(2);
-					isDirty_ObrotyWN = true;
-					if (changed_ObrotyWN != null) changed_ObrotyWN(this, null);
-				}
+				SetObrotyAmount(ref field_ObrotyWN, value, ref isDirty_ObrotyWN, changed_ObrotyWN);
 			}
 		}
 		public virtual string ObrotyWN_String
@@ -511,14 +520,7 @@
 			get { return field_ObrotyMA; }
 			set
 			{
-				if (field_ObrotyMA != value.Round(2))
-				{
-					// Only the rounded amount is stored, so ObrotyMA never returns more decimal
-					// places than Round(2) keeps.
-					field_ObrotyMA = value.Round(2);
-					isDirty_ObrotyMA = true;
-					if (changed_ObrotyMA != null) changed_ObrotyMA(this, null);
-				}
+				SetObrotyAmount(ref field_ObrotyMA, value, ref isDirty_ObrotyMA, changed_ObrotyMA);
 			}
 		}
 		public virtual string ObrotyMA_String
